NexusConfigFile has a small job, choosing between the local and the parent copy of a config file, but the code that does it is hard to read. Two simple paths take a dozen lines of string assembly. The rule for when the parent copy gets refreshed is buried in nested conditions, with a result variable that is set early and overwritten deep inside. Please simplify the class so that both paths and the rule can be read at a glance. Behaviour must stay identical: same path strings, same fallback when copying fails, same null EffectivePath after an unexpected error.

The constructor works out two locations from the assembly folder and the file name, then asks CopyToParentDirectoryIfNewer which one to use. Each location goes through its own StringBuilder: create it, append the folder, append a separator, append the name, call ToString. The two sequences differ only in the separator, a backslash for the local file and a backslash, two dots and a backslash for the parent one. That single difference is what a reader needs to see, and it sits in the middle of two near-identical runs of Append calls.

The selection method has a similar problem in its control flow. It sets path to parentPath, enters an if on the local file existing, then a second if on the parent copy being missing or older, then a try, and only in the catch does path become appPath. To learn when the local file wins, I have to follow the variable through three levels of nesting. In fact there are only two questions: is a copy needed, and if so, did it succeed?

For the paths I use plain string concatenation in one expression each. Three short operands gain nothing from a StringBuilder, and the two lines then sit close enough to compare. Path.Combine is the obvious alternative, but it is not equivalent. It returns a rooted second argument on its own, it throws on a null argument where Append simply adds nothing, and it uses the platform's separator instead of the literal backslash. Concatenation treats null as empty text, just as Append does, so the resulting strings match in every case. With the builders gone, the System.Text import has no purpose here either.

For the selection I name the combined condition copyNeeded and return parentPath at once when it is false. What remains is a flat try and catch: copy and return parentPath, or return appPath if the copy throws. I considered moving the condition into its own method, but it has one user and reads well as a local next to the branch that depends on it.

The order of evaluation matters. Today the local file's existence is checked first, then the parent's, and the timestamps are read only if both exist. The && and || in the new expression short-circuit in the same order. The condition also has to stay outside the try. If reading a timestamp throws, the exception now leaves the method and reaches the constructor's catch, which sends a warning and leaves EffectivePath null. Pulling the condition into the inner try would quietly turn that case into a return of the local path, which is a different result.

The _effectivePath field exists only to be assigned in the constructor and returned by the getter, so a get-only property says the same with less. Assigning it inside the constructor's try block is legal, and if the call throws before the assignment the property keeps its default of null. Callers read EffectivePath straight after construction, for example with "MailPublicKey.bin", and that keeps compiling and yielding the same string. Nothing outside can set the property, as before.

Take an assembly folder of C:\App\bin and the name MailPublicKey.bin. The present builders yield C:\App\bin\MailPublicKey.bin and C:\App\bin\..\MailPublicKey.bin, and the two concatenations give exactly those strings. The parent path keeps its dots and is not normalised, which I leave alone because callers receive that text as it stands.

Now suppose the local file was written at 10:00 and the parent copy at 09:00. Under the present lines both ifs are entered and the copy runs; path stays the parent path, or becomes the local path if the copy fails. Under the new lines copyNeeded is true and the same two outcomes follow. With equal timestamps the comparison is a strict greater-than, so no copy happens and the parent path comes back in both versions. With no local file at all, the first operand is false and the parent path comes back even if nothing exists there, which the comment above already promises.

A test should pin down these outcomes: parent missing, parent older, parent equal or newer, local missing, and a copy that fails, for instance because the older parent file is read-only. For each it should compare EffectivePath as an exact string, so that a later switch to another way of joining paths shows up. Where a copy is expected, it should also check the parent file's content, and where none is expected, that the content is untouched.

@@ -6,36 +6,25 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text;
 
 namespace Nexus
 {
     public class NexusConfigFile
     {
-        private string _effectivePath;
-
         public NexusConfigFile(string fileName)
         {
             // Default to local config file
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            StringBuilder localConfigPathBuilder = new StringBuilder();
-            localConfigPathBuilder.Append(assemblyPath);
             // Paths are joined with a literal backslash separator.
-            localConfigPathBuilder.Append("\\");
-            localConfigPathBuilder.Append(fileName);
-            string localConfigPath = localConfigPathBuilder.ToString();
+            string localConfigPath = assemblyPath + "\\" + fileName;
 
             // Possibly read from config file in parent folder
-            StringBuilder parentFilePathBuilder = new StringBuilder();
-            parentFilePathBuilder.Append(assemblyPath);
-            parentFilePathBuilder.Append("\\..\\");
-            parentFilePathBuilder.Append(fileName);
-            string parentFilePath = parentFilePathBuilder.ToString();
+            string parentFilePath = assemblyPath + "\\..\\" + fileName;
 
             try
             {
                 // If this throws, a warning is sent and EffectivePath stays null.
-                _effectivePath = CopyToParentDirectoryIfNewer(localConfigPath, parentFilePath);
+                EffectivePath = CopyToParentDirectoryIfNewer(localConfigPath, parentFilePath);
             }
             catch (Exception ex)
             {
@@ -44,33 +33,30 @@
 
         }
 
-        public string EffectivePath
-        {
-            get { return _effectivePath; }
-        }
+        public string EffectivePath { get; }
 
         private string CopyToParentDirectoryIfNewer(string appPath, string parentPath)
         {
             // Returns the parent path even when the local file is missing or the parent copy is
             // already at least as new.
-            string path = parentPath;
+            bool copyNeeded = File.Exists(appPath)
+                && (!File.Exists(parentPath) || File.GetLastWriteTime(appPath) > File.GetLastWriteTime(parentPath));
 
-            if (File.Exists(appPath))
+            if (!copyNeeded)
             {
-                if (!File.Exists(parentPath) || File.GetLastWriteTime(appPath) > File.GetLastWriteTime(parentPath))
-                {
-                    try
-                    {
-                        File.Copy(appPath, parentPath, true);
-                    }
-                    catch
-                    {
-                        // If the copy fails, the local file is used instead.
-                        path = appPath;
-                    }
-                }
+                return parentPath;
             }
-            return path;
+
+            try
+            {
+                File.Copy(appPath, parentPath, true);
+                return parentPath;
+            }
+            catch
+            {
+                // If the copy fails, the local file is used instead.
+                return appPath;
+            }
         }
     }
 }
